A directory count reply with the wrong payload size fails in different ways depending on the direction. An overlong payload gives an InvalidDataException, but a truncated one surfaces as a bare EndOfStreamException from the reader, and neither says how many bytes arrived or were expected. Any reply that carries the right version but the wrong size, or is too short to hold a version at all, should fail with an InvalidDataException stating both sizes. A version mismatch must still be reported as such, ahead of any size complaint. Valid replies and the bytes we send must stay exactly as they are.

The payload of this reply is fixed: a four-byte version stamp followed by a four-byte count, eight bytes in all. The writing side allocates exactly that and confirms that it filled the buffer. The reading side never compares the size with eight before it reads. It pulls out two integers and then asks whether the stream position equals message.Data.Length, so the only wrong size it can recognise is one that is too long.

A payload that is too short never gets as far as that comparison. BinaryReader.ReadInt32 throws EndOfStreamException as soon as four bytes are not available, either on the version or on the count. The header comment says a payload of any other size is rejected, which is true in the sense that something is thrown, but the two directions give unrelated exception types. InvalidDataException does not derive from IOException, while EndOfStreamException does, so a handler written for one misses the other. A truncated reply can also look like a transport failure when it is really a malformed message.

Take a reply with the correct version, a count of 5 and nothing else. It is eight bytes long, the present code returns 5, and the new code returns 5 too: the version is read and accepted, the length equals PayloadSize, and the count is read. Negative counts also pass through as before, because the comment that says they are taken as received still describes the behaviour and I have no reason to change it here.

Now take the same reply cut to six bytes. Today the version is read and matches, then the second ReadInt32 finds two bytes and throws EndOfStreamException, with no mention of this message or its size. With the change, the length check after the version sees 6 against 8 and throws InvalidDataException with the text "Deserialization ran out of data before the end of the reply. Expected 8 bytes but received 6." At twelve bytes, the type stays what it is today and the existing sentence about not reading the entire buffer is kept, followed by the expected 8 and the received 12.

The obvious simplification would be one length check at the very top, before anything is read. I decide against it because of the version. Today a payload with a foreign version stamp and twelve bytes gives the version mismatch exception, since the version is examined before the position. A peer built against another version may well send a different layout, so the size is then a symptom and the version is the cause. Checking the whole size first would hide the more useful answer and change a result that callers get today. The header comment and the comment on RequestVersion should both spell out this order, so that nobody later tidies the two checks into one.

That leaves payloads of zero to three bytes, where there is no version to compare. These need their own check ahead of the first read, against the size of the version alone. Such a reply cannot be called a version mismatch, so it gets the size exception, and the sizes quoted are still those of the whole reply: an empty payload reads as expected 8, received 0. From four bytes upwards the version decides first, and only a matching version leads to the comparison with the full size.

Another route would be to catch EndOfStreamException around the reads and rethrow it as InvalidDataException. That gives the right type, but it uses an exception to discover something the array length already states, and the overlong case would still need its own test. Comparing lengths covers both directions with one condition. It also makes the stream position test after the count unnecessary: with exactly eight bytes and two four-byte reads, the reader must end at the end of the buffer.

For the reading side to know the expected size, that number has to be reachable from a static method. At present it comes from getMessageDataSize, a private instance method that adds 4 and 4 at run time and uses nothing of the instance. I prefer constants for the version size, the count size and their sum. ToMessage then allocates from the same PayloadSize that CreateFrom demands, so the two ends cannot drift apart within this class. The total remains 8, and the write order and the version value are untouched, so the bytes sent are the same.

The message text belongs in one small private helper, because two places throw it. It takes the received size and picks the first sentence according to whether that is below or above the expected one. I return the exception from the helper and throw at the call site, so the compiler still sees the control flow and the stack trace starts in CreateFrom.

A null Data array keeps its present outcome. The MemoryStream constructor runs before either length check and throws ArgumentNullException, just as it does now. The request's own response creation goes through CreateFrom, so the callers of the directory count callback notice only the changed type for truncated replies and the longer text for overlong ones. Whether any handler further up relies on EndOfStreamException or on IOException here still has to be checked, though a handler that specific is probably unlikely.

Tests should pin the boundaries: lengths 0, 3, 4, 7, 8 and 9 with the correct leading bytes, where only 8 succeeds and each other length gives InvalidDataException with the right numbers in its text. A wrong version at lengths 4, 8 and 12 should give the version mismatch every time, which guards the order of the checks. A round trip through ToMessage and CreateFrom with 0, 5 and -1 should return the same count, and the produced data should be eight bytes long.

@@ -2,7 +2,9 @@
  * Carries the reply to DirectoryCountRequest, a single int DirectoryCount, in a Message routed
  * with opcode 6, subcode 20. ToMessage writes the version stamp and then the count into an 8-byte
  * buffer. CreateFrom is reached through the request's CreateResponse; it reads both values back
- * and rejects a payload of any other size.
+ * and rejects a payload of any other size with an InvalidDataException that states the expected
+ * and the received size. A version that does not match is reported first, whatever the size of
+ * the payload that follows it.
  */
 using System.IO;
 
@@ -47,6 +49,13 @@
             
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // Without a complete version stamp there is nothing to compare, so the size is the
+                // only thing left to report.
+                if (message.Data.Length < VersionSize)
+                {
+                    throw CreatePayloadSizeException(message.Data.Length);
+                }
+                
                 int tmpVersion = reader.ReadInt32();
                 
                 if (tmpVersion != RequestVersion)
@@ -54,20 +63,23 @@
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
                 
+                // This comes after the version check on purpose: another version may have another
+                // layout, and then the version is the cause worth reporting.
+                if (message.Data.Length != PayloadSize)
+                {
+                    throw CreatePayloadSizeException(message.Data.Length);
+                }
+                
                 // The count is a signed 4-byte int and is taken as received, negative values
                 // included.
                 result.DirectoryCount = reader.ReadInt32();
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new System.IO.InvalidDataException("Deserialization did not read the entire buffer.");
-                }
             }
             return result;
         }
         
         Message IResponse.ToMessage(int contextKey)
         {
-            byte[] resultData = new byte[getMessageDataSize()];
+            byte[] resultData = new byte[PayloadSize];
             
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(resultData)))
             {
@@ -83,18 +95,37 @@
         }
         
         /// <summary>
-        /// 4 for the version plus 4 for the count, which is always 8.
+        /// Bytes taken by the version stamp, which leads the payload.
         /// </summary>
-        private int getMessageDataSize()
+        private const int VersionSize = sizeof(int);
+
+        /// <summary>
+        /// Bytes taken by the directory count, which follows the version stamp.
+        /// </summary>
+        private const int DirectoryCountSize = sizeof(int);
+
+        /// <summary>
+        /// 4 for the version plus 4 for the count, which is always 8. ToMessage allocates this many
+        /// bytes and CreateFrom accepts no other number.
+        /// </summary>
+        private const int PayloadSize = VersionSize + DirectoryCountSize;
+
+        /// <summary>
+        /// Builds the exception for a payload that is shorter or longer than PayloadSize.
+        /// </summary>
+        private static System.IO.InvalidDataException CreatePayloadSizeException(int receivedSize)
         {
-            int size = 0;
-            size += 4;
-            size += 4;
-            return size;
+            string problem = receivedSize < PayloadSize
+                ? "Deserialization ran out of data before the end of the reply."
+                : "Deserialization did not read the entire buffer.";
+
+            return new System.IO.InvalidDataException(
+                problem + " Expected " + PayloadSize + " bytes but received " + receivedSize + ".");
         }
 
         /// <summary>
-        /// Matches DirectoryCountRequest.RequestVersion; CreateFrom rejects any other leading int.
+        /// Matches DirectoryCountRequest.RequestVersion; CreateFrom rejects any other leading int
+        /// before it compares the payload size with PayloadSize.
         /// </summary>
         internal static readonly int RequestVersion = -490137691;
     }
